The menu keeps several hand-copied versions of the same two rules. Cycling the marked option to its next or previous text, and refreshing its label, is written out four times across the tap, select, left and right paths. The "confirm, or cycle when fire-change is allowed" decision is copied between the tap and the button path, and the current text of an option is looked up the same long way in setup, input and drawing. These copies already differ in spacing and structure, so a fix to one path can easily miss the others. Each rule should live in one place, with no change in behaviour.

Run changes an option's sub-text in four places. A tap release on a multi-text option, when ms_bAllowFireChange is set, steps ms_iSubOption of the marked option forward by one. It then rewrites the label text and raises ms_bSubOptChanged. The select, circle and softkey path repeats that block with different spacing. The right branch repeats the same three statements a third time. The left branch does it a fourth time in an odd form: an assignment nested inside a comparison, which needs its own comment to explain that the left side reads the old value first. Every one of these copies spells out the text lookup in full: ms_vText indexed by ms_iOptionTextID of the option at its ms_iSubOption.

The same lookup also appears in InitTextMenu when the labels are built, and twice per option in Draw, once for DrawFont and once for StringWidth. Seven hand-written copies of one expression is the real weakness here. The copies already drift: some write ms_iSubOption[ i ] and some ms_iSubOption [ i ]. If someone later changes how an option's text is found, or adds a second place that must be told about a sub-option change, they will have to find every copy.

There are two kinds of duplication, so I want two small helpers, plus one accessor for the text. The first helper steps the marked option's sub-text by a signed step, wrapping with the same (Length + current + step) % Length formula. When the stored index actually changes, it refreshes the label text and sets ms_bSubOptChanged. The second helper holds the confirm rule. If fire-change is off, or the option has exactly one text, it sets ms_bSelected. Otherwise it steps forward by one. The tap-release path and the button path both call the second helper. The left and right branches call the first with -1 and 1.

I also considered a different split, with one helper that only computes the wrapped index and leaves label update and flag to each caller. That would still leave the same pair of statements copied four times, so it removes little. The helper has to own the whole side effect: index, label and flag together. That is what keeps the label and ms_iSubOption in step.

The one real design question is the "only when it differs" check. Today only the left branch has it, while the right branch and the confirm paths update unconditionally. I put the check in the shared step helper and need to show this changes nothing. Every caller reaches the step only when the option has more than one text. The left and right branches sit under the Length > 1 test, and the confirm helper steps only when Length is not 1 and fire-change is on. For a length L greater than 1 and a step of plus or minus one, the result of (L + s + step) % L falls strictly between -L and L. It is congruent to s + step modulo L, which never equals s modulo L, so it can never equal s. That holds even for an out-of-range s stored through SetSubOpcion. So the check never suppresses an update on any reachable path, and the left branch keeps exactly the guard it has today. An option with an empty text row would fail its text lookup in InitTextMenu in both the old and the new code, so that case stays the same too.

Here are two examples with an option that has three texts. With ms_iSubOption at 0, a left press today computes (3 + 0 - 1) % 3 = 2, sees that 0 and 2 differ, and updates the label and flag. The helper with step -1 computes the same 2, finds it differs from 0, stores it and does the same updates. With ms_iSubOption at 2 and fire-change on, a tap release today computes (3 + 2 + 1) % 3 = 0 and updates unconditionally. The confirm helper sees Length 3 and fire-change on, so it steps by +1 and gets 0, which differs from 2, and performs the same three updates. With a single-text option, both versions just set ms_bSelected.

The order of side effects in Run stays the same. The tap block still calls the confirm logic before clearing ms_bTouched and ms_iTouchedFrame. The button block still runs after the up/down/left/right chain, so a left press and a select press on the same frame still step twice, exactly as before. The sound and frame-reset code after the input block still reads ms_bSelected, ms_bOptChanged and ms_bSubOptChanged, which are set in the same cases as today.

The text accessor takes an option index and returns ms_vText at that option's current sub-text ID. InitTextMenu can use it when it builds each Label, because by then ms_vText, ms_iOptionTextID and the freshly zeroed ms_iSubOption are all assigned above the loop. In Draw I read it once into a local and pass that same string to DrawFont and StringWidth. This also removes a repeated lookup per option per frame, though the values are identical since nothing changes between the two calls.

SetSubOpcion stays as it is, together with its comment that only the stored index changes and that the label keeps its old text. Callers set the vibration sub-option right after InitTextMenu and rely on that behaviour today, so routing it through the new helper would change what the labels show. That would be a behaviour change, not a refactor. Every public member callers touch keeps its name and meaning, including ms_iSubOption, ms_bSelected, ms_bSubOptChanged, ms_iMarkedOption and ms_iNumOptions. The new helpers are private statics, so nothing outside the class sees them.

The comment above the left branch about the nested assignment goes away, because that expression no longer exists. Its point, that the label and flag change only when the index changes, moves onto the step helper. The comment above the select block says select, circle and the softkey follow the same rule as a tap, and it becomes literally true, since both now call the same helper. The Spanish markers are kept where the tap confirm happens.

A test should pin down three things. First, on a multi-text option, pressing left from sub-option 0 lands on the last text and the label text matches it. Second, pressing right from the last text wraps to 0. Third, with fire-change on, a confirm cycles the text and raises ms_bSubOptChanged without setting ms_bSelected. With fire-change off, or on a single-text option, a confirm sets ms_bSelected and leaves the sub-option alone. Reading the label texts off ms_vTextNode after each step, as the existing test device helper does, checks that label and index stay in step. That pairing is exactly what the consolidation is meant to protect.

@@ -140,7 +140,7 @@
 				// Each row is indented 17 further right, and it starts 544 * (i + 1) to the left
 				// of its resting place.
 				int iDrawX = ms_iPosX - ms_iExtraX [ i ] + i * 17, iDrawY = iY - ( i == ms_iMarkedOption ? ms_iSelectedY : 0 );
-				ms_vLabels[ i ] = new Label ( ms_vText [ ms_iOptionTextID [ i ] [ ms_iSubOption [ i ] ] ], null );
+				ms_vLabels[ i ] = new Label ( OptionText ( i ), null );
 				ms_vLabels[ i ].Position = new Vector2 ( iDrawX, iDrawY );
 				ms_vTextNode.AddChild ( ms_vLabels[ i ] );
 				iY += ms_iOptionHeight;
@@ -177,18 +177,8 @@
 					// lasted less than one second of ticks.
 					if ( ms_iTouchedOption == ms_iReleasedOption && ms_iTouchedFrame < AppMain.ms_iTicksPerSecond )
 					{
-						//seleccionar la opcion del menu
-						if ( !ms_bAllowFireChange || ms_iOptionTextID [ ms_iMarkedOption ].Length == 1 )
-						{
-							ms_bSelected = true;
-						}
-						else
-						{
-							//seleccionar la siguiente opcion
-							ms_iSubOption[ ms_iMarkedOption ] = ( short ) ( ( ms_iOptionTextID [ ms_iMarkedOption ].Length + ms_iSubOption[ ms_iMarkedOption ] + 1 ) % ms_iOptionTextID [ ms_iMarkedOption ].Length );
-							ms_vLabels [ ms_iMarkedOption ].Text = ms_vText [ ms_iOptionTextID [ ms_iMarkedOption ] [ ms_iSubOption [ ms_iMarkedOption ] ] ];
-							ms_bSubOptChanged = true;
-						}
+						//seleccionar la opcion del menu o la siguiente opcion
+						ConfirmMarkedOption ();
 					}
 					ms_bTouched = false;
 					ms_iTouchedFrame = 0;
@@ -262,19 +252,11 @@
 					//cambiar subopciones
 					if ( Game.GameKeyPressed ( ( int ) Game.KEYINT_LEFT, true ) || ms_iAnalogLeft == 1 )
 					{
-						// The left side reads the old value before the assignment stores the new
-						// one, so the label and flag are updated only when the two differ.
-						if ( ms_iSubOption [ ms_iMarkedOption ] != ( ms_iSubOption[ ms_iMarkedOption ] = ( short ) ( ( ms_iOptionTextID [ ms_iMarkedOption ].Length + ms_iSubOption[ ms_iMarkedOption ] - 1 ) % ms_iOptionTextID [ ms_iMarkedOption ].Length ) ) )
-						{
-							ms_vLabels [ ms_iMarkedOption ].Text = ms_vText [ ms_iOptionTextID [ ms_iMarkedOption ] [ ms_iSubOption [ ms_iMarkedOption ] ] ];
-							ms_bSubOptChanged = true;
-						}
+						StepSubOption ( -1 );
 					}
 					else if ( Game.GameKeyPressed ( ( int ) Game.KEYINT_RIGHT, true ) || ms_iAnalogRight == 1 )
 					{
-						ms_iSubOption [ ms_iMarkedOption ] = ( short ) ( ( ms_iOptionTextID [ ms_iMarkedOption ].Length + ms_iSubOption [ ms_iMarkedOption ] + 1 ) % ms_iOptionTextID [ ms_iMarkedOption ].Length );
-						ms_vLabels [ ms_iMarkedOption ].Text = ms_vText [ ms_iOptionTextID [ ms_iMarkedOption ] [ ms_iSubOption [ ms_iMarkedOption ] ] ];
-						ms_bSubOptChanged = true;
+						StepSubOption ( 1 );
 					}
 				}
 
@@ -282,17 +264,7 @@
 				// confirm the option or cycle its text.
 				if ( Game.GameKeyPressed ( ( int ) Game.BUTTON_SELECT, true ) || Game.GameKeyPressed ( ( int ) Game.BUTTON_CIRCLE, true ) || Game.GameScreenSoftkey ( 0 ) )
 				{
-					if ( !ms_bAllowFireChange || ms_iOptionTextID [ ms_iMarkedOption ].Length == 1 )
-					{
-						ms_bSelected = true;
-					}
-					else
-					{
-						//seleccionar la siguiente opcion
-						ms_iSubOption [ ms_iMarkedOption ] = ( short ) ( ( ms_iOptionTextID [ ms_iMarkedOption ].Length + ms_iSubOption [ ms_iMarkedOption ] + 1 ) % ms_iOptionTextID [ ms_iMarkedOption ].Length );
-						ms_vLabels [ ms_iMarkedOption ].Text = ms_vText [ ms_iOptionTextID [ ms_iMarkedOption ] [ ms_iSubOption [ ms_iMarkedOption ] ] ];
-						ms_bSubOptChanged = true;
-					}
+					ConfirmMarkedOption ();
 				}
 			}
 
@@ -338,8 +310,9 @@
 				//decoracion del texto
 				DrawDecoration ( _g, iDrawX - ms_iPosX - i * 17, iY, 272 + i * 17, i == ms_iMarkedOption );
 				_g.setColor ( 0xffffffff );
-				FntManager.DrawFont ( _g, ms_iFontID, ms_vText [ ms_iOptionTextID [ i ][ ms_iSubOption[ i ] ] ], iDrawX, iDrawY, ms_iTextPosFlag, -1 );
-				iDrawX1 = FntManager.StringWidth ( ms_iFontID,  ms_vText [ ms_iOptionTextID [ i ][ ms_iSubOption[ i ] ] ]);
+				string sText = OptionText ( i );
+				FntManager.DrawFont ( _g, ms_iFontID, sText, iDrawX, iDrawY, ms_iTextPosFlag, -1 );
+				iDrawX1 = FntManager.StringWidth ( ms_iFontID, sText );
 				if ( ms_iOptionTextID [ i ].Length > 1 )
 				{
 					if ( i == ms_iMarkedOption )
@@ -386,6 +359,47 @@
 		}
 
 		/// <summary>
+		/// The text an option currently shows, picked by its sub-option index.
+		/// </summary>
+		static string OptionText ( int _iOption )
+		{
+			return ms_vText [ ms_iOptionTextID [ _iOption ] [ ms_iSubOption [ _iOption ] ] ];
+		}
+
+		/// <summary>
+		/// Moves the marked option's sub-option by _iStep, wrapping over its texts. The label and
+		/// ms_bSubOptChanged are updated only when the stored index actually changes.
+		/// </summary>
+		static void StepSubOption ( int _iStep )
+		{
+			int iCount = ms_iOptionTextID [ ms_iMarkedOption ].Length;
+			short iNew = ( short ) ( ( iCount + ms_iSubOption [ ms_iMarkedOption ] + _iStep ) % iCount );
+			if ( ms_iSubOption [ ms_iMarkedOption ] != iNew )
+			{
+				ms_iSubOption [ ms_iMarkedOption ] = iNew;
+				ms_vLabels [ ms_iMarkedOption ].Text = OptionText ( ms_iMarkedOption );
+				ms_bSubOptChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the marked option, or cycles to its next text when fire-change is allowed and
+		/// it has more than one text.
+		/// </summary>
+		static void ConfirmMarkedOption ()
+		{
+			if ( !ms_bAllowFireChange || ms_iOptionTextID [ ms_iMarkedOption ].Length == 1 )
+			{
+				ms_bSelected = true;
+			}
+			else
+			{
+				//seleccionar la siguiente opcion
+				StepSubOption ( 1 );
+			}
+		}
+
+		/// <summary>
 		/// Only the stored index changes. Draw's font text picks it up, but the label's Text keeps
 		/// its old value.
 		/// </summary>
